The transition that shuts the two panels and opens them again gives callers no way to know when anything happens. The close-only exit transition already accepts a callback, but the full close-and-reopen one does not. A caller that wants to swap what sits behind the panels while the screen is covered, or wait until the transition is finished and the object is hidden, has to guess the timing from the delay it passed in. The full transition should be able to report both moments. Existing calls must keep working unchanged.

Today PlayAnimation starts two chained moves on each panel. Each panel first slides in from its off-screen offset to y 0 over 0.3 s with easeInQuad. When that move completes, a delegate starts the outward move over 0.2 s, and that move waits `delay` before it begins. On the bottom chain the outward move has one more delegate, which calls Reset. Reset hides the object and puts it back at rest. ExitAnimation is the close-only sibling. It takes a `CallBack callBack` and hands it straight to the bottom panel's inward move, so its caller learns exactly when the panels have met. PlayAnimation has no equivalent: it returns at once, and nothing tells the caller when the panels meet or when they are out again.

That gap matters because the covered moment is the natural time to change the scene, for example to move the pause UI or reset the board. The end is the natural time to hand control back. The pause, resume and revive paths all call PlayAnimation with only a delay. Anything they want to do in step with it currently has to sit in a separate timer that repeats the arithmetic. With a delay of 0.6 f, the panels meet at 0.3 s, the outward move starts at 0.9 s, and Reset runs at 1.1 s. With 0.3 f those figures become 0.3 s, 0.6 s and 0.8 s. A caller-side timer would have to track the 0.3 and 0.2 durations hidden in this class, and it would drift if they ever change.

The plan is to give PlayAnimation two optional trailing parameters of the same `CallBack` type that ExitAnimation already uses. `onClosed` runs when the panels meet. `onOpened` runs once they are back out and Reset has run. Both default to null, so `PlayAnimation(0.3f)` and `PlayAnimation (0.6f)` compile as before and behave exactly as before. Because the parameters are optional and trailing, `delay` keeps its position and its default of 0.3 f.

I hang both hooks on the bottom chain, not the top one. The two chains use identical timings, and the bottom chain is already where Reset lives. ExitAnimation also attaches its callback to the bottom panel, so both entry points report "closed" at the same kind of point. Splitting the hooks across both chains would mean two completion sources that may fire in either order within a frame. One chain keeps the order fixed: `onClosed` first, `onOpened` later.

Inside the first bottom delegate, I call `onClosed` after the outward Move has been queued, not before. That Move only starts after `delay`, so the panels stay visibly shut either way. The order matters if the callback throws. Since the outward move is already scheduled, the panels still open and Reset still hides the object. An exception in the caller's code therefore does not leave the screen blocked. The callback sees the panels at y 0 with the object active, which is the covered state it wants.

`onOpened` goes after `Reset ()` in the innermost delegate. By then the object is inactive, unrotated, and at (0, 0, -9). A callback that immediately calls SetPosition and PlayAnimation again therefore starts from the same state a fresh call would. PlayAnimation calls `gameObject.SetActive(true)` first thing, so re-entering from that callback works. I considered calling it before Reset so the caller could still see the panels. But then a re-entrant PlayAnimation would be undone by the Reset that follows it, so after Reset is the only safe place.

I could instead have stored the callbacks in fields and read them in the delegates. But a second call before the first finishes would overwrite the first caller's hooks. The delegates already close over `delay` per call, and closing over the two callbacks the same way keeps each call's hooks with its own chain. The existing overlap behaviour stays as it is. If PlayAnimation is called again while a previous run is still in flight, the older chain still completes and still fires its own callbacks and its own Reset. I leave that alone, since it is how Reset already behaves, and I only note it in the doc comment so nobody expects the new hooks to cancel anything.

Null checks use the plain `if (x != null) x();` form. That suits the file's older Unity style, and it avoids assuming a newer language version is available. The door sound is still played once at the end of PlayAnimation, right after the moves are started. The screen-height scaling is untouched as well, so at 768 pixels the panels still start 3.84 units away and at 1536 pixels 7.68.

The comments need to follow. The file header says what PlayAnimation does, and it should mention that the caller can be told when the panels meet and when they are out. The summary on PlayAnimation has to describe both parameters and when each one fires relative to Reset. ExitAnimation's summary says it closes only. It is worth pointing out there that its callback corresponds to PlayAnimation's `onClosed`, which makes the pairing clear. Reset's summary should note that it runs before `onOpened`, so whoever reads it knows a callback may immediately reposition the object.

For tests, the existing screen tests already check that both panels sit at y 0 after the close and that ExitAnimation's callback sets a flag. The natural additions mirror that. Pass an `onClosed` lambda that records both panels' localPosition.y and asserts each is 0 to three places. Pass an `onOpened` lambda that asserts the object is inactive and at (0, 0, -9) with zero euler angles. Also assert that `onClosed` has fired before `onOpened`, using a counter or list of markers. A final case should call PlayAnimation with only a delay and confirm nothing changes for the existing callers.

Nothing a caller sees changes unless it passes the new arguments. The signature keeps its name and its first parameter, and the move sequence, durations and sound are the same. Reset and the static Instance are untouched. The only visible addition is the pair of optional callbacks on PlayAnimation.

@@ -1,7 +1,8 @@
 /*
  * Slides two panels, _top and _bottom, in from above and below to meet in the middle while the
  * door sound plays. ExitAnimation then leaves them shut; PlayAnimation slides them back out after
- * a delay and hides the object. The start offset scales with screen height, 3.84 units per 768
+ * a delay and hides the object, and can tell its caller both when the panels have met and when
+ * they are out again and the object is hidden. The start offset scales with screen height, 3.84 units per 768
  * pixels, so at 1536 pixels the panels start 7.68 units away. Start publishes Instance and fetches
  * the SoundHandler that both animations use, so it must run before either is called.
  */
@@ -38,9 +39,17 @@
 
 	/// <summary>
 	/// Both chains use the same timings (0.3 s in, then delay, then 0.2 s out), so the Reset on the
-	/// bottom chain fires once both panels are out.
+	/// bottom chain fires once both panels are out. Both callbacks hang off the bottom chain too.
+	/// onClosed runs when the panels meet, after the outward move is already queued behind delay,
+	/// so the panels still reopen even if the callback throws. onOpened runs after Reset, with the
+	/// object hidden and back at rest, so it may call SetPosition and PlayAnimation again.
+	/// Each call keeps its own callbacks; a second call made before the first finishes does not
+	/// cancel the first, which still fires its own callbacks and its own Reset.
 	/// </summary>
-	public void PlayAnimation(float delay = 0.3f)
+	/// <param name="delay">Seconds the panels stay shut before sliding back out.</param>
+	/// <param name="onClosed">Optional; runs once the panels have met.</param>
+	/// <param name="onOpened">Optional; runs once the panels are out and the object is hidden.</param>
+	public void PlayAnimation(float delay = 0.3f, CallBack onClosed = null, CallBack onOpened = null)
 	{	
 		gameObject.SetActive(true);
 		Animations.Move(_top,new Vector3(0, 3.84f * Screen.height/768f,_top.transform.localPosition.z),new Vector3(0,0, _top.transform.localPosition.z),0.3f,0,true,EaseEffect.easeInQuad,0,false,false,delegate {
@@ -55,7 +64,17 @@
 				
 				Reset ();
 				
+				// Reset has already hidden the object, so the caller may start another run from here.
+				if (onOpened != null) {
+					onOpened();
+				}
+				
 			});
+			
+			// The panels have just met; the outward move above waits for delay before it starts.
+			if (onClosed != null) {
+				onClosed();
+			}
 		});
 
 	    shInstance.PlayAudio(shInstance.tranDoor, true);
@@ -63,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Closes only: the panels stay shut, and callBack runs when the bottom one arrives.
+	/// Closes only: the panels stay shut, and callBack runs when the bottom one arrives. This is the
+	/// same moment at which PlayAnimation runs its onClosed callback.
 	/// </summary>
 	public void ExitAnimation(CallBack callBack)
 	{
@@ -90,6 +110,7 @@
 
 	/// <summary>
 	/// Hides the object and leaves it unrotated at x 0, y 0, z -9, ready for the next call.
+	/// PlayAnimation runs its onOpened callback right after this, so that callback sees the rest pose.
 	/// </summary>
 	void Reset()
 	{
